Running an external program through ExecuteProcessAsync gives the caller no way to hand that program any text on its standard input. Tools that read from there can only use whatever input our own process happens to have, so they may wait forever for a terminal. Let callers optionally supply input text, sent as UTF-8 exactly as given and followed by end of input. Empty text should mean immediate end of input. A program that stops reading early is not a failure, and cancelling the wait must not truncate the text. Existing calls must behave as they do now.

ExecuteProcessAsync takes a file name, arguments and a cancellation token, and the start info it builds redirects only the two output streams. Standard input is never mentioned, so the child inherits whatever input this process has. For a command like id that does not matter. For a filter, or any tool that takes its data from standard input, the method is unusable: there is no parameter to carry the text and no redirected stream to write it to.

The result is worse than a missing convenience. Take "sort" with no arguments, meant to order the text "b\na\n". Under the present lines the caller cannot pass that text at all. If our process is attached to a terminal, sort sits reading from it, and WaitForExitAsync does not complete until someone ends the input or the token is cancelled. With the new lines the caller supplies the text, sort sees both lines and then end of input, and the result carries "a" and "b" on separate lines with exit code 0.

The input belongs in an optional string on the same method, with null meaning none. The callers I know of, such as the ones running id with "-u", pass the token by position as the third argument, so the new parameter has to come after cancellationToken. That breaks the habit of keeping the token last, but putting the string before it would stop those calls compiling. A comment above the signature gives the reason, so nobody tidies the order later.

Null and empty have to mean different things. Null leaves RedirectStandardInput false, so the child goes on inheriting our input exactly as now. An empty string redirects the stream and closes it straight away, which is a useful request in itself: it lets a caller run a tool that might otherwise prompt and be sure it sees end of input. Testing with "is not null" rather than IsNullOrEmpty keeps that distinction.

The encoding needs a decision too. Left unset, it follows a platform default, which on Windows can be the console code page, so the same text could reach the child as different bytes on different machines. I fix it to UTF-8 without a byte order mark, because a program reading raw input would treat the mark as data. "é" then always arrives as the bytes C3 A9. Process.Start rejects a StandardInputEncoding when input is not redirected, so the property has to stay null whenever the text is null.

The obvious way to send the text is to await the write and then await the exit. I don't want that ordering. A pipe holds a limited amount, so a long text blocks the writer until the child reads, and a child that never reads would hold the method in the write, before it reaches the wait that honours the token. Running the write on its own task beside WaitForExitAsync avoids this. Both output readers are already started by then, so a child that echoes while it reads cannot stall on a full output pipe either.

Cancellation raises a subtler question. Today a cancelled token makes the wait throw, and nothing in this method stops the child. If I passed the token to the write as well, the child would receive part of the text followed by end of input, and could take the fragment for the whole. A program saving its input would then save a truncated file and report success. So the writer gets no token: the caller stops waiting at once, while the background task goes on delivering the text until the child has read it or gone away, as long as our own process keeps running.

That leaves a lifetime trap. When the wait throws, the using declaration disposes the process, possibly before the background task has begun. Reading process.StandardInput inside the task could then fail on a disposed process. I take the writer before starting the task and hand it over, so the task owns the stream and is responsible for closing it. Closing is not optional, since the child only sees end of input once our end is closed.

A child may also exit without reading everything, as a tool that wants only the first line does. Suppose a program ignores a megabyte of input and exits with 0. The write then normally fails with an IOException, and letting that escape would hide a perfectly good result. The helper catches IOException around both the write and the disposal, because disposal can flush and fail the same way, and records it at debug level. The exit code stays the measure of success. I considered a flag on ProcessResult, but a short text can sit unread in the pipe and still count as written, so the flag would promise more than it knows.

After the exit I still await the input task, so any unexpected failure surfaces instead of vanishing. That await goes through WaitAsync with the token, because a descendant of the child could in principle keep the read end open without reading, and the caller should still be able to leave.

Tests should pin the sort case, a non-ASCII text passed through cat, and an empty string giving cat an exit code of 0 with no output. A megabyte sent to a program that reads nothing should return a normal result, and the same text through cat should come back whole. One more should cancel during a slow read and check that the child still receives the full text. A call without input text should still show the child inheriting our standard input.

@@ -2,9 +2,12 @@
  * Runs an external program and captures its output, and separately extracts the text between two
  * markers in a string. ExecuteProcessAsync starts the program with both output streams redirected
  * and no shell or window. Event handlers gather each stream line by line into its own builder
- * while the method awaits exit. It then returns the exit code and both texts together in a
- * ProcessResult. ExtractBetween shares no state with it.
+ * while the method awaits exit. If the caller supplies input text, a separate task meanwhile
+ * writes it to the program's standard input and closes that stream. The method then returns the
+ * exit code and both output texts together in a ProcessResult. ExtractBetween shares no state
+ * with it.
  */
+using System.IO;
 using System.Text;
 using BelviRo;
 using System.Diagnostics;
@@ -15,6 +18,9 @@
 {
     private static readonly Serilog.ILogger _logger = Serilog.Log.ForContext(typeof(StringProcessExtensions));
 
+    // No byte order mark: a program reading its input would take one for part of the text.
+    private static readonly Encoding _inputEncoding = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false);
+
     public class ProcessResult
     {
         public int ExitCode { get; init; }
@@ -22,7 +28,15 @@
         public string Error { get; init; } = "";
     }
 
-    public static async Task<ProcessResult> ExecuteProcessAsync(this string fileName, IEnumerable<string?>? arguments = null, CancellationToken cancellationToken = default)
+    // standardInput is sent to the program as UTF-8 exactly as given, with no newline added. Null
+    // leaves the program with the input it inherits from this process, while an empty string gives
+    // it an input that ends at once. The parameter follows cancellationToken so that calls passing
+    // the token by position keep working.
+    public static async Task<ProcessResult> ExecuteProcessAsync(
+        this string fileName,
+        IEnumerable<string?>? arguments = null,
+        CancellationToken cancellationToken = default,
+        string? standardInput = null)
     {
         _logger.Information("Executing '{fileName}' with arguments '{arguments}'.", fileName, string.Join(' ', arguments ?? []));
 
@@ -31,6 +45,9 @@
             FileName = fileName,
             RedirectStandardOutput = true,
             RedirectStandardError = true,
+            // Start rejects an input encoding unless input is redirected, so the two go together.
+            RedirectStandardInput = standardInput is not null,
+            StandardInputEncoding = standardInput is null ? null : _inputEncoding,
             UseShellExecute = false,
             CreateNoWindow = true,
             WindowStyle = ProcessWindowStyle.Hidden
@@ -71,8 +88,20 @@
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
 
-        // If the token is canceled, the wait throws and no ProcessResult is returned.
+        // A long text can fill the pipe and block until the program reads it, so it is written on
+        // its own task and the wait below stays cancelable.
+        var inputTask = Task.CompletedTask;
+        if (standardInput is not null)
+        {
+            // Taken before the task starts, because a canceled wait disposes the process.
+            var inputWriter = process.StandardInput;
+            inputTask = Task.Run(() => WriteInputAsync(inputWriter, standardInput));
+        }
+
+        // If the token is canceled, the wait throws and no ProcessResult is returned. The input
+        // task is left to finish, so the program never mistakes a partial text for the whole.
         await process.WaitForExitAsync(cancellationToken);
+        await inputTask.WaitAsync(cancellationToken);
         _logger.Information("  exit code: {exitCode}", process.ExitCode);
 
         return new ProcessResult
@@ -81,6 +110,25 @@
             Output = outputBuilder.ToString(),
             Error = errorBuilder.ToString()
         };
+    }
+
+    // Writes the whole text and closes the stream, which is what signals end of input.
+    private static async Task WriteInputAsync(StreamWriter writer, string text)
+    {
+        try
+        {
+            await using (writer)
+            {
+                await writer.WriteAsync(text);
+            }
+        }
+        catch (IOException exception)
+        {
+            // A program may exit or close its input without reading everything. That is its own
+            // choice, and its exit code tells whether it succeeded. Disposing the writer can
+            // flush and fail in the same way, so it happens inside the try block.
+            _logger.Debug("  standard input was not read to the end: {message}", exception.Message);
+        }
     }
 
     public static string? ExtractBetween(this string text, string start, string end, StringComparison stringComparison = StringComparison.Ordinal)
